Setting up shared clients accepts scope names that can never work, and one failure comes back without a reason. A blank scope, or two scopes typed into one entry such as "openid profile", is taken as it is when a client is created or its scopes are updated. Updating the scopes of a client that does not exist returns a failed result with no errors in it, so there is nothing to show the user. Both operations should refuse blank scope names and names containing white space before anything is saved, and every such refusal, including the unknown client, should say what is wrong.

UpdateScopes guards against an empty client id and a null array, then loads the client and puts the given array on it as the new scope list. No line looks at the entries themselves. Create has the same gap: between its null guard and the point where it asks the factory for a service, the only thing it examines is the type name. The scope names presumably travel on to the wizard request just as the caller supplied them.

That matters because of how scopes are used. In OAuth the scope parameter is one string with names separated by spaces, so a name that is empty or has a space inside it can never be matched by a request. Storing such a name produces a client that looks configured and then fails later, far from the screen where the mistake was made. The most likely slip is typing two names into one field, and the current code treats that as a single name.

The second weakness is in the unknown-client branch of UpdateScopes. It returns IdentityResult.Failed() with no arguments, and the comment above it says as much. The result has Succeeded set to false and an empty Errors collection. Any caller that does the usual thing and loops over the errors displays nothing at all, which is hard to tell apart from a page that ignored the click.

IdentityResult already offers the right channel for both, since it carries IdentityError objects with a code and a description. I therefore prefer failed results to new exception types for the scope checks. SharedClientInvalidTypeException sets a precedent for throwing, but it concerns a value that should match a known enum name, whereas scope names are free text that people type, and several can be wrong at once. A list of errors reports them all in one go. The type check keeps its exception and still comes first, so a request with both a bad type and a bad scope throws as it does now.

I also considered repairing the input: trimming the ends, dropping blanks, splitting on spaces. Splitting "openid profile" is a guess about intent, and silently storing something other than what was asked makes the saved list surprising. Refusing with a clear message leaves the decision with the person who typed it. I keep the rule narrow for the same reason: the OAuth grammar also excludes a few other characters, but a stricter rule could turn away names that somebody already relies on, and white space is the case that plainly breaks the list format.

Take UpdateScopes with "shop" and the array "openid", "openid profile", where the client exists. Today both strings are assigned to AllowedScopes and handed to Update. With the check in place, "openid" passes, "openid profile" yields one error coded InvalidScope with the description "The scope name 'openid profile' must not contain white space.", and the method returns before it creates a service. If the array is just "openid" and the client is missing, today's result is a failure with zero errors; the new one holds a single ClientNotFound error that reads "No client with the id 'shop' exists."

The edge cases mostly concern absence. An empty array passed to UpdateScopes has nothing to refuse, so it still clears the list, as the comment about replacing the scopes says. A null scope list in Create is treated like an empty one by the check, because today nothing before the service call objects to it and I do not want to introduce a new refusal there. Null entries, empty strings and strings of only spaces all count as blank, and since they produce the same description they collapse into one error. Duplicate valid names are not touched; they go through as before.

One consequence deserves attention. If a client already has a malformed scope stored, a caller that reads the list, adds a name and sends everything back will now be refused until the bad entry is taken out. I think that is right, because the message names the offending entry, but it is a visible difference. GetScopes itself keeps returning whatever is stored, so the bad entry can be seen and corrected.

The UI project registers this class as the scoped implementation of ISharedClientService, so the method signatures have to stay as they are, and they do. Create also stays a plain method returning a task, which means its argument and type errors are still thrown directly at the call and only the scope refusal is wrapped in a completed task. The error codes are public constants, so a caller can branch on them without comparing description text. The header comment needs adjusting too, because a refused request no longer reaches the factory.

Tests should pin the order as well as the outcome. With a substitute factory, a bad scope in either operation should give a failed result and no call to the factory's Create. Further cases should cover a mix of good and bad names yielding errors only for the bad ones, several blank entries yielding a single error, an empty array still reaching Update, a null scope list in Create still getting through to the service, and an unknown client returning exactly one error that contains its id.

@@ -1,8 +1,10 @@
 /*
  * Manages clients shared with the identity server by translating simple requests into calls on a
- * client service. Each operation asks the factory for a fresh service. Create validates the type
- * name and builds a wizard client whose secrets are all typed SharedSecret, while UpdateScopes and
- * GetScopes first load the client by id. Outcomes come back as an IdentityResult or a scope list;
+ * client service. Each operation asks the factory for a fresh service once its input is accepted.
+ * Create validates the type name and builds a wizard client whose secrets are all typed
+ * SharedSecret, while UpdateScopes and GetScopes first load the client by id. Create and
+ * UpdateScopes refuse scope names that are blank or contain white space. Outcomes come back as an
+ * IdentityResult or a scope list, and a refusal made here carries errors that give the reason;
  * only argument and type errors are thrown.
  */
 using GalviZa.Manager.BusinessLogic.Exceptions.SharedClientService;
@@ -18,6 +20,16 @@
 /// </summary>
 public class DuendeSharedClientService : ISharedClientService
 {
+    /// <summary>
+    /// Error code for a scope name that is blank or contains white space.
+    /// </summary>
+    public const string InvalidScopeCode = "InvalidScope";
+
+    /// <summary>
+    /// Error code for a client id that matches no client.
+    /// </summary>
+    public const string ClientNotFoundCode = "ClientNotFound";
+
     private readonly IClientServiceFactory clientServiceFactory;
 
     /// <summary>
@@ -29,6 +41,10 @@
         this.clientServiceFactory = clientServiceFactory ?? throw new ArgumentNullException(nameof(clientServiceFactory));
     }
 
+    /// <summary>
+    /// Creates a shared client. Fails with one error per unusable scope name.
+    /// </summary>
+    /// <param name="clientModel">The client to create.</param>
     public Task<IdentityResult> Create(SharedClientModel clientModel)
     {
         ArgumentNullException.ThrowIfNull(clientModel, nameof(clientModel));
@@ -39,6 +55,12 @@
         if (!type)
         {
             throw new SharedClientInvalidTypeException(clientModel.ClientType);
+        }
+
+        var scopeErrors = FindScopeErrors(clientModel.AllowedScopes);
+        if (scopeErrors.Length > 0)
+        {
+            return Task.FromResult(IdentityResult.Failed(scopeErrors));
         }
 
         var service = clientServiceFactory.Create();
@@ -66,15 +88,30 @@
         return service.Delete(clientId);
     }
 
+    /// <summary>
+    /// Replaces the scopes of a client. Fails if a scope name is unusable or the client is unknown.
+    /// </summary>
+    /// <param name="clientId">The id of the client to update.</param>
+    /// <param name="scopes">The complete new list of scopes.</param>
     public async Task<IdentityResult> UpdateScopes(string clientId, string[] scopes)
     {
         ArgumentException.ThrowIfNullOrEmpty(clientId, nameof(clientId));
         ArgumentNullException.ThrowIfNull(scopes, nameof(scopes));
 
+        var scopeErrors = FindScopeErrors(scopes);
+        if (scopeErrors.Length > 0) return IdentityResult.Failed(scopeErrors);
+
         var service = clientServiceFactory.Create();
         var client = await service.GetByClientId(clientId);
-        // An unknown client yields a failed result with no errors instead of an exception.
-        if (client == null) return IdentityResult.Failed();
+        // An unknown client yields a failed result that names the id instead of an exception.
+        if (client == null)
+        {
+            return IdentityResult.Failed(new IdentityError
+            {
+                Code = ClientNotFoundCode,
+                Description = $"No client with the id '{clientId}' exists."
+            });
+        }
 
         // The given array replaces the scope list entirely, so an empty array removes every scope.
         client.AllowedScopes = scopes;
@@ -94,4 +131,24 @@
 
         return scopes;
     }
+
+    // Scopes are requested as a space-separated list, so a name that is blank or contains white
+    // space can never match. A missing list is treated like an empty one, and entries that would
+    // give the same message are reported once.
+    private static IdentityError[] FindScopeErrors(IEnumerable<string> scopes)
+    {
+        if (scopes == null) return Array.Empty<IdentityError>();
+
+        return scopes
+            .Where(x => string.IsNullOrEmpty(x) || x.Any(char.IsWhiteSpace))
+            .Select(x => new IdentityError
+            {
+                Code = InvalidScopeCode,
+                Description = string.IsNullOrWhiteSpace(x)
+                    ? "A scope name must not be blank."
+                    : $"The scope name '{x}' must not contain white space."
+            })
+            .DistinctBy(x => x.Description)
+            .ToArray();
+    }
 }
